During a replay, the pause and game-over menus switch off the wrong button when their items are enabled again. The second button is already gone from the list by then, so whatever moved into its place is disabled, or the call fails if nothing did. The clear menu has a related fault: on a replay its second button is switched off but still sits in the up/down order, so the cursor can land on a dead entry. Buttons ruled out when the menu opens should stay off, every other button should stay usable, and navigation should skip those ruled out in all three modes.

The trouble starts with how the menu remembers which buttons are off limits: it does not. Awake makes a button non-interactable, calls RemoveAt on MenuItemObjList, and from then on nothing holds on to that button. EnableMenuItems later needs the same knowledge and reconstructs it from a fixed position, index 1, guarded only by OnReplay. The position means one thing before Awake trims the list and another thing afterwards.

Take a pause menu with four buttons A, B, C and D, opened during a replay. Awake disables B and removes it, leaving A, C, D. When EnableMenuItems runs, it calls the base version and then disables MenuItemObjList[1], which is now C. So C goes dead although nothing rules it out. The comment there says the second button is being disabled again, and that is no longer what happens in this mode.

Game over on a replay is worse, because Awake removes index 1 and then index 0. With A, B, C, D the list becomes C, D and the re-enable step kills D. With only three buttons the list is just C, and index 1 is past the end, so the access throws instead of disabling anything. How many buttons each menu really has is set up elsewhere, so I treat these counts as examples, but the index is wrong for any count once the list has been trimmed.

The clear menu fails in the opposite direction. Awake trims only for GamePause and GameOver, so in GameSet the list stays A, B, C and index 1 really is B. EnableMenuItems disables the right button there on a replay, but the explicit navigation was built with B in the ring. Pressing down on A still leads to B, because the links name B regardless of whether it is interactable. The cursor then rests on an entry that does nothing.

Both faults come from one missing idea, that a button ruled out for this menu is ruled out for as long as the menu lives. I want Awake to decide that once, for every mode, and keep references to the buttons concerned. EnableMenuItems can then switch those exact buttons off without caring where anything sits in the list.

A smaller repair would be to add a mode check to EnableMenuItems so that index 1 is touched only in GameSet. That stops the wrong button from being disabled, but it leaves the clear menu's navigation as it is and adds a second copy of the rules about modes and replays. Another option is to leave ruled-out buttons in the list and have the navigation step over them. That changes what the list holds in pause and game over, and other code that walks the list probably relies on those buttons being absent, so I keep the trimming.

The rules themselves must come out the same for pause and game over. The first button is withheld only when Mode is GameOver and the run is a replay. The second is withheld in both modes when the run is a replay or ContinueTimes is above zero. For GameSet I add only the replay case, since that is the only one EnableMenuItems enforces today. A continued run that reaches the clear menu keeps its second button, and I want that exception spelled out next to the rule, because folding all modes into one condition would lose it silently.

Expressing the rule per slot only works if slots mean positions in the menu as laid out. I therefore walk the list from the last index down to zero, so that removing an entry never shifts one still to be checked. For game over on a replay with A, B, C, D the walk passes D and C, removes B at index 1, then A at index 0, and leaves C, D. That is the same list as today, reached without having to reason about what index 0 means after an earlier removal.

Navigation can keep its present behaviour. Each button links to its neighbours, the ends wrap, and the links are explicit. The two conditional index expressions reduce to a lookup that adds the count and takes the remainder: with three buttons, index -1 gives 2 and index 3 gives 0. With a single button left, both neighbours are the button itself, which matches what the current arithmetic gives for a count of one. Since the list no longer changes after Awake within this class, linking once is enough.

Replaying the examples under the new behaviour, pause with A, B, C, D on a replay withholds B, and after EnableMenuItems only B is forced off while C is left as the base call set it. Game over with three buttons withholds A and B, links C to itself, and EnableMenuItems has no index left to overrun. The clear menu with A, B, C on a replay withholds B, so down from A goes to C and up from C goes to A.

There is one visible difference in timing. In the clear menu on a replay, the second button becomes non-interactable as soon as Awake runs, not only once EnableMenuItems is called. That fits the request, as the button was never meant to be usable in that state. It also means Awake reads PresentStageData in GameSet mode, where the trimming condition did not read it before. The stage data should be in place by the time a stage is cleared, since EnableMenuItems already depends on it, but it is worth checking for any place that wakes a clear menu earlier.

An empty list needs a thought too, because the host builds these menus in code for all three modes. With no entries, the walk does not start and the stage data is not consulted at all. The present code would index into the empty list for a pause menu on a replay. I do not need a separate guard for that, since the loop bound covers it, and the existing check on count still protects the initial selection.

Nothing changes for callers in their source. MenuMode keeps its members, Mode keeps its GamePause default, and EnableMenuItems keeps its signature. The host sets all three modes and the tests look up the clear menu by GameSet; outside a replay that menu withholds nothing and gets the same ring as before. The descriptions at the top of the file and on Mode do need rewording, since they say that only pause and game over drop buttons.

Tests should build each mode with at least four buttons and pin down which are interactable after Awake and again after EnableMenuItems. The essential cases are pause and game over on a replay, where the survivors must all be usable, and game over with three buttons, where enabling must not throw. For the clear menu I would follow selectOnDown around the ring and assert that the second button is absent on a replay and present on a continued run. A fresh run in every mode should keep all its buttons.

@@ -1,12 +1,14 @@
 /*
- * Runs the in-stage pause, game-over and clear menu. In pause or game-over mode, Awake drops the
- * second button when the run is a replay or has been continued. On a replay game over it also
- * drops the first button, then wires wrap-around navigation over the buttons that remain. Each
+ * Runs the in-stage pause, game-over and clear menu. Awake withholds the buttons that the mode and
+ * the state of the run rule out, then wires wrap-around navigation over the buttons that remain.
+ * A withheld button stays non-interactable for as long as the menu lives, even when the other
+ * items are enabled again. Each
  * handler disables the items, stores an action in Task and calls WaitToStart(18). The actions
  * unpause, continue, return to the title scene or open the replay save menu. Retry, also bound to
  * the R key, rebuilds the stage state from the replay info and reloads the stage scene.
  */
 using System;
+using System.Collections.Generic;
 using Shooting.Planes.MyPlane;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,10 +21,20 @@
 		public GameObject ReplayMenu;
 
 		/// <summary>
-		/// GamePause is the default. Both GamePause and GameOver affect which buttons Awake
-		/// removes.
+		/// GamePause is the default. Together with the state of the run, the mode decides which
+		/// buttons Awake withholds.
 		/// </summary>
 		public MenuPause.MenuMode Mode = MenuPause.MenuMode.GamePause;
+
+		// Positions in the menu as it is laid out, before any button is withheld.
+		private const int FirstSlot = 0;
+		private const int SecondSlot = 1;
+
+		/// <summary>
+		/// The buttons Awake took out of MenuItemObjList. They are kept by reference because the
+		/// list closes up behind them, so a position no longer tells which button is meant.
+		/// </summary>
+		private readonly List<Button> withheldButtons = new List<Button>();
 
 		private void Awake()
 		{
@@ -47,34 +59,10 @@
 				base.MenuTitle.GetComponent<MoveToPoint2>().DestPoint = localPosition;
 				base.MenuTitle.transform.localPosition = localPosition + new Vector3(0f, 5f, 0f);
 			}
-			if (this.Mode == MenuPause.MenuMode.GamePause || this.Mode == MenuPause.MenuMode.GameOver)
-			{
-				// Index 1 is removed first. On a replay game over, index 0 then goes too, so what
-				// was item 2 becomes index 0. Removed buttons are also made non-interactable.
-				if (GlobalDataPackage.PresentStageData.OnReplay || GlobalDataPackage.PresentStageData.ContinueTimes > 0)
-				{
-					base.MenuItemObjList[1].GetComponent<Button>().interactable = false;
-					base.MenuItemObjList.RemoveAt(1);
-				}
-			}
-			if (this.Mode == MenuPause.MenuMode.GameOver && GlobalDataPackage.PresentStageData.OnReplay)
-			{
-				base.MenuItemObjList[0].GetComponent<Button>().interactable = false;
-				base.MenuItemObjList.RemoveAt(0);
-			}
-			// Navigation is built from the trimmed list, so removed buttons are skipped and the
-			// ends wrap.
+			// Navigation is built from the trimmed list, so the withheld buttons have to go first.
+			this.WithholdButtons();
+			this.LinkMenuButtons();
 			count = base.MenuItemObjList.Count;
-			for (int j = 0; j < count; j++)
-			{
-				Navigation navigation = default(Navigation);
-				navigation.mode = Navigation.Mode.Explicit;
-				int upIndex = (j - 1 < 0) ? (j - 1 + count) : (j - 1);
-				int downIndex = (j + 1 >= count) ? (j + 1 - count) : (j + 1);
-				navigation.selectOnUp = base.MenuItemObjList[upIndex].GetComponent<Button>();
-				navigation.selectOnDown = base.MenuItemObjList[downIndex].GetComponent<Button>();
-				base.MenuItemObjList[j].GetComponent<Button>().navigation = navigation;
-			}
 			if (count > 0)
 			{
 				base.MenuItemObjList[0].GetComponent<Button>().Select();
@@ -166,11 +154,52 @@
 		public override void EnableMenuItems()
 		{
 			base.EnableMenuItems();
-			// Re-enabling the items would turn the second button back on, so during a replay it is
-			// disabled again.
-			if (GlobalDataPackage.PresentStageData.OnReplay)
-			{
-				base.MenuItemObjList[1].GetComponent<Button>().interactable = false;
+			// Whatever was enabled above, the buttons ruled out in Awake stay off.
+			this.DisableWithheldButtons();
+		}
+
+		/// <summary>
+		/// Tells whether the mode and the state of the run rule out the button laid out at slot.
+		/// </summary>
+		private bool IsSlotWithheld(int slot)
+		{
+			bool onReplay = GlobalDataPackage.PresentStageData.OnReplay;
+			bool continued = GlobalDataPackage.PresentStageData.ContinueTimes > 0;
+			switch (slot)
+			{
+				case FirstSlot:
+					return onReplay && this.Mode == MenuPause.MenuMode.GameOver;
+				case SecondSlot:
+					// A replay rules it out in every mode. A continued run rules it out in pause
+					// and game over, but keeps it in the clear menu.
+					return onReplay || (continued && this.Mode != MenuPause.MenuMode.GameSet);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the ruled-out buttons out of MenuItemObjList and switches them off.
+		/// </summary>
+		private void WithholdButtons()
+		{
+			// Going from the last slot down, a removal never shifts a slot still to be checked.
+			for (int slot = base.MenuItemObjList.Count - 1; slot >= 0; slot--)
+			{
+				if (this.IsSlotWithheld(slot))
+				{
+					this.withheldButtons.Add(base.MenuItemObjList[slot].GetComponent<Button>());
+					base.MenuItemObjList.RemoveAt(slot);
+				}
+			}
+			this.DisableWithheldButtons();
+		}
+
+		private void DisableWithheldButtons()
+		{
+			foreach (Button button in this.withheldButtons)
+			{
+				button.interactable = false;
 			}
 		}
 
@@ -246,6 +275,31 @@
 			SceneManager.LoadScene(GlobalDataPackage.StageNameDic[NextStage]);
 		}
 
+		/// <summary>
+		/// Links each button left in MenuItemObjList to its neighbours, with the ends wrapping.
+		/// </summary>
+		private void LinkMenuButtons()
+		{
+			int count = base.MenuItemObjList.Count;
+			for (int i = 0; i < count; i++)
+			{
+				Navigation navigation = default(Navigation);
+				navigation.mode = Navigation.Mode.Explicit;
+				navigation.selectOnUp = this.GetWrappedButton(i - 1);
+				navigation.selectOnDown = this.GetWrappedButton(i + 1);
+				this.GetWrappedButton(i).navigation = navigation;
+			}
+		}
+
+		/// <summary>
+		/// Index -1 gives the last button and index Count gives the first.
+		/// </summary>
+		private Button GetWrappedButton(int index)
+		{
+			int count = base.MenuItemObjList.Count;
+			return base.MenuItemObjList[(index + count) % count].GetComponent<Button>();
+		}
+
 		public enum MenuMode
 		{
 			GameOver,
